A table's columns can only be appended or removed; there is no way to change their order. Today the only workaround is to remove a column and add it again at the end. That discards the column's values in every row, and it still cannot put a column anywhere but last. I want a column to be movable to any ordinal, by column, name or current position. The other columns should slide over, every row's values should follow their columns, and rows should keep their state. Moving a column should not count as editing the data.

The collection keeps columns in an ArrayList whose index is the column's Ordinal, with a dictionary from name to index beside it. Add appends at the end and records the next index. Remove takes a column out of the list, rebuilds the dictionary and renumbers the ordinals in an inline loop. It then walks mTable.Rows, shifts each row's ItemArray left from the removed ordinal, shrinks it by one, and puts back the saved RowState. Nothing else changes the position of a column.

Because of that, a caller who wants a different column order has no good option. Removing column B and adding it back with Add(SelvevikDataColumn) puts B last, but its values are gone: Remove shifted them out of every row. The new trailing slot holds nothing the old B held. The column order matters to anything that reads ItemArray positionally, though not to the table's own check comparing mRows[0].ItemArray.Length with mColumns.Count, which looks only at lengths. So reordering belongs in this collection, next to the code that already keeps the list, the dictionary, the ordinals and the row arrays in step.

The outcome I want follows the usual idea of setting a column's ordinal. The column leaves its slot and is inserted at the target index, and the columns between the two positions slide one place toward the gap. In the list that is just RemoveAt(old) followed by Insert(new, column). After that, every ordinal and every dictionary entry from the lower of the two positions to the higher is stale. The simplest correct fix is the same full rebuild Remove already does. So I lift that loop into a private RebuildIndexes and call it from both Remove and the new Move. Remove's comment that column.Ordinal still holds the old index after renumbering stays true: the removed column is no longer in the list, so the rebuild never touches it.

Row values have to be rearranged the same way as the list. For one array that means saving the value at the old position, shifting the values between old and new by one toward the old position, and writing the saved value at the new position. I put this in a small static MoveValue(values, from, to). When from is less than to it copies i+1 into i for i from from up to to-1. Otherwise it copies i-1 into i for i from from down to to+1. Either way it ends by storing the saved value at to.

The same helper also covers Remove's row loop. Removal is just moving the removed value to the last slot and then cutting the array by one. With columns A, B, C and a row [a, b, c], removing B (ordinal 1) today shifts to [a, c, c] and resizes to [a, c]. With MoveValue(t, 1, 2) the row becomes [a, c, b], and the resize gives [a, c], the same result. When the removed column is the last one, from equals to, both loops are empty, and the value is written back onto itself before the resize drops it. So Remove behaves exactly as before. Its example comment changes to describe the intermediate [a, c, b] instead of [a, c, c].

Example for Move: columns A, B, C, D and a row [a, b, c, d]. Moving A to ordinal 2 first makes the list B, C, D, then B, C, A, D after the insert. The rebuild gives B ordinal 0, C 1, A 2, D 3, and the dictionary says so. MoveValue(t, 0, 2) saves a, copies b into slot 0 and c into slot 1, then writes a into slot 2, giving [b, c, a, d]. That matches the columns. Moving D to ordinal 1 instead gives columns A, D, B, C and values [a, d, b, c], with the downward loop copying c into slot 3 and b into slot 2 before d lands in slot 1. Under the present code neither arrangement can be reached at all.

Writing the rearranged array back goes through the ItemArray setter, as Remove does. That setter probably marks the row as modified. Remove already deals with this by reading RowState first and assigning it back afterwards, so Move copies that pattern. Reordering columns is a change of schema, not of data, and a row that was Unchanged should stay Unchanged so that nothing later treats it as dirty. The setter's length check is not a concern here: the array keeps its length, and Columns.Count does not change during a move.

Move has to make sure the column really is in this collection. The Ordinal of a removed column keeps its stale value, and a column from another table may have an ordinal that happens to fit this list. Trusting Ordinal alone would move the wrong entry. So I add Contains(SelvevikDataColumn). It checks that the column is not null, that its Ordinal is within the list, and that the list holds that very object at that index. I compare with ReferenceEquals, so the check does not depend on whatever Equals the column type may define. This fits beside the existing Contains(string) and gives callers a cheap membership test that does not walk the list.

Three entry points mirror the three Remove overloads. The main one is Move(SelvevikDataColumn, int). Move(string, int) looks the column up through the dictionary, exactly as Remove(string) does, so an unknown name throws KeyNotFoundException like IndexOf and GetIndex. Move(int, int) indexes the list directly, like RemoveAt, so a bad current position throws the ArrayList's ArgumentOutOfRangeException. Passing a literal null to Move would be ambiguous between the string and column overloads, just as it already is for Remove, so I keep the same shape.

For errors, a column that does not belong throws ArgumentException naming "column". A target ordinal below 0, or not below mColumn.Count, throws ArgumentOutOfRangeException naming "newOrdinal". Both checks run before anything is touched, so a failed call leaves the list, dictionary, ordinals and rows as they were. When the old and new ordinals are equal, Move returns at once without rewriting the rows, which would otherwise be pointless work.

After rearranging, Move calls mTable.Rows.CheckAutoIncrement, the way Add and Remove do after every structural change. I have not read that method, but it probably finds auto-increment columns by ordinal, and those ordinals have just changed. Calling it keeps Move consistent with the other two operations.

One assumption is shared with Remove: each row's ItemArray is as long as the column list. Remove already relies on it when it shrinks arrays to Count. The table apparently has a path that notices rows shorter than the columns, so rows are probably padded before they are read. If a row were shorter, MoveValue would index past its end. That is the same failure mode Remove has today, not a new one.

No new fields are introduced, so the [Serializable] shape of the collection, and the way the table deserialises it under "Columns", stay as they are. No new using is needed: ArgumentException, ArgumentOutOfRangeException and Object.ReferenceEquals all come from System, which the collection already imports. The header comment gains a sentence on moving columns so that it keeps describing everything the collection does.

Tests should check these cases. Moving the first column to the end, and the last column to the front, must give the right ordinals, name lookups and row values. A row's RowState must be the same before and after a move. Moving to the current ordinal must leave everything untouched. An out-of-range target, or a column taken from another table or already removed, must throw and change nothing. Remove must still turn [a, b, c] into [a, c] when B is dropped, and [a, b] when C is dropped.

@@ -3,7 +3,9 @@
  * for lookups by name. Each Add appends the column, records its index under its name, sets its
  * Ordinal and Table, and then asks the table's rows to CheckAutoIncrement. Remove takes the column
  * out of the list, rebuilds the dictionary, renumbers the ordinals, and shifts each row's values
- * left while keeping the row's state.
+ * left while keeping the row's state. Move takes a column out of its position and puts it back at
+ * a new ordinal, renumbers the ordinals the same way and rearranges each row's values so that
+ * they follow their columns, again keeping the row's state.
  */
 using System;
 using System.Collections;
@@ -113,27 +115,35 @@
             return mColumnIndexes.ContainsKey(name);
         }
 
+        /// <summary>
+        /// True only if this very column sits in this collection at its Ordinal. A removed column
+        /// keeps a stale Ordinal, and a column of another table may have one that fits here, so
+        /// the object in the list is compared by reference.
+        /// </summary>
+        public bool Contains(SelvevikDataColumn column)
+        {
+            if (column == null)
+                return false;
+            if (column.Ordinal < 0 || column.Ordinal >= mColumn.Count)
+                return false;
+            return Object.ReferenceEquals(mColumn[column.Ordinal], column);
+        }
+
         public void Remove(SelvevikDataColumn column)
         {
             // column.Ordinal still holds the old index after renumbering, because the removed
             // column is no longer in the list, so the row loop below uses the right position.
             mColumn.RemoveAt(column.Ordinal);
 
-            mColumnIndexes.Clear();
-            for (int i = 0; i < mColumn.Count; i++)
-            {
-                ((SelvevikDataColumn)mColumn[i]).Ordinal = i;
-                mColumnIndexes.Add(((SelvevikDataColumn)mColumn[i]).ColumnName, i);
-            }
+            RebuildIndexes();
 
             // Example: with columns A, B, C, removing B (ordinal 1) turns a row [a, b, c] into [a,
-            // c, c] and then [a, c]. The ItemArray setter requires the new length to match
-            // Columns.Count, which already counts one less.
+            // c, b] by moving b to the end, and then into [a, c]. The ItemArray setter requires
+            // the new length to match Columns.Count, which already counts one less.
             foreach (SelvevikDataRow r in mTable.Rows)
             {
                 Object[] t = r.ItemArray;
-                for(int i=column.Ordinal;i < t.Length - 1;i++)
-                    t[i] = t[i + 1];
+                MoveValue(t, column.Ordinal, t.Length - 1);
                 Array.Resize(ref t, t.Length - 1);
                 // Dropping a column is no change to the row: it keeps its state.
                 DataRowState stato = r.RowState;
@@ -156,11 +166,89 @@
             Remove(c);
         }
 
+        /// <summary>
+        /// Moves the column to newOrdinal. The columns in between slide by one place, and every
+        /// row's values follow their columns; the rows keep their state.
+        /// </summary>
+        public void Move(SelvevikDataColumn column, int newOrdinal)
+        {
+            if (!Contains(column))
+                throw new ArgumentException("The column does not belong to this collection.", "column");
+            if (newOrdinal < 0 || newOrdinal >= mColumn.Count)
+                throw new ArgumentOutOfRangeException("newOrdinal");
+
+            int oldOrdinal = column.Ordinal;
+            if (oldOrdinal == newOrdinal)
+                return;
+
+            mColumn.RemoveAt(oldOrdinal);
+            mColumn.Insert(newOrdinal, column);
+            RebuildIndexes();
+
+            // Example: with columns A, B, C, D, moving A to ordinal 2 gives B, C, A, D and turns a
+            // row [a, b, c, d] into [b, c, a, d]. The length does not change.
+            foreach (SelvevikDataRow r in mTable.Rows)
+            {
+                Object[] t = r.ItemArray;
+                MoveValue(t, oldOrdinal, newOrdinal);
+                // Reordering columns is no change to the row: it keeps its state.
+                DataRowState stato = r.RowState;
+                r.ItemArray = t;
+                r.RowState = stato;
+            }
+            mTable.Rows.CheckAutoIncrement();
+        }
+
+        public void Move(string name, int newOrdinal)
+        {
+            SelvevikDataColumn c = (SelvevikDataColumn)mColumn[mColumnIndexes[name]];
+            Move(c, newOrdinal);
+        }
+
+        public void Move(int oldOrdinal, int newOrdinal)
+        {
+            SelvevikDataColumn c = (SelvevikDataColumn)mColumn[oldOrdinal];
+            Move(c, newOrdinal);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return mColumn.GetEnumerator();
         }
 
+        /// <summary>
+        /// Renumbers the ordinals after the list order and rebuilds the name dictionary from it.
+        /// </summary>
+        private void RebuildIndexes()
+        {
+            mColumnIndexes.Clear();
+            for (int i = 0; i < mColumn.Count; i++)
+            {
+                ((SelvevikDataColumn)mColumn[i]).Ordinal = i;
+                mColumnIndexes.Add(((SelvevikDataColumn)mColumn[i]).ColumnName, i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value at position from to position to; the values in between slide by one
+        /// place toward from.
+        /// </summary>
+        private static void MoveValue(Object[] values, int from, int to)
+        {
+            Object moved = values[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    values[i] = values[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    values[i] = values[i - 1];
+            }
+            values[to] = moved;
+        }
+
     }
 
 
